The inventory reply for domestic and foreign futures only gives a net figure per returned row. An account holding 4 bought and 4 sold of one contract is reported as Buy 0, exactly like an account holding nothing, and 5 against 3 shows up as Buy 2. Anyone who needs to see or close each side cannot recover the real quantities.

Let users of the broker choose to receive the buy and sell quantities as separate positions, for both markets. Net reporting must remain the default, with today's results unchanged for anyone who does not choose otherwise.

Both inventory parsers read a buy count and a sell count for every row, hold them in bb and ss, and then reduce them to onHandQty, which is bb minus ss. A single RpInventory is created from that number: the side is Buy when it is zero or more and Sell otherwise, and the quantity is its absolute value. The two original counts go no further than the loop body.

That subtraction is where the information is lost. With bb at 5 and ss at 3 the present lines report Buy 2. With 4 and 4 they report Buy 0, and with 0 and 0 they also report Buy 0. The last two accounts are in very different situations, one with eight open lots and one with none, yet the listener receives identical records. No listener can undo this, because the counts are gone before the reply is raised.

Netting is not wrong in itself. Someone watching directional exposure wants precisely that number, and existing listeners have presumably been built around one record per row. So I do not want to replace the behaviour. I want a choice, with the net figure as the default, so that whoever does nothing keeps getting Buy 2 for 5 against 3 and Buy 0 for a flat row.

The choice has to live somewhere a user of the broker can reach. A constructor argument is the obvious alternative, but I know that test code constructs this broker with no arguments, and brokers of this kind are probably also created generically by a host that expects a parameterless constructor. A settable property, InventoryMode, with an initial value leaves construction alone and can be set at any time afterwards.

I prefer a small enum to a boolean. Something like a flag named for separation would work, but at the point of use it says little about what the other state means. InventoryReportMode with Net and BuySellSeparate names both outcomes, and Net is given the value 0, so a default-initialised variable of the type also means today's behaviour. Any undefined value falls through to netting as well, since only BuySellSeparate is tested for.

Next is what the separate mode should emit for a row. One option is to report only the sides with a nonzero quantity. That looks tidy, but it creates a trap: if a contract goes from 5 and 3 to 5 and 0 between two queries, the second reply would just contain Buy 5, and a listener that stores positions by symbol and side would keep showing Sell 3. The net code already takes the opposite stance by reporting a flat row as Buy 0 instead of dropping it. I follow that lead and always emit two records, Buy first and Sell second, zero included.

With that rule the examples become clear. In the separate mode 5 and 3 give Buy 5 and Sell 3, 4 and 4 give Buy 4 and Sell 4, and 0 and 0 give Buy 0 and Sell 0, so a locked position and an empty one can be told apart. In the net mode the same three rows still give Buy 2, Buy 0 and Buy 0. A row with 1 and 4 gives Sell 3 net, and Buy 1 with Sell 4 when separated.

The domestic and foreign loops perform the same arithmetic today, each with its own copy. Adding a branch to both would duplicate the mode logic too, and the two markets could drift apart. I put the decision into one method, BuildInventories, which takes the mode, the account, the symbol text, the market and the two counts, and returns the records for one row. A second small method, CreateInventory, fills in a single record, so the three places that need one do not repeat the assignments.

There is one real difference between the markets that the shared method must not blur. The foreign parser sets Exchange on its record, and the domestic one never touches that member. If I passed an exchange argument and handed in null for the domestic side, I would be assigning something where nothing is assigned now, and whatever default RpInventory carries could be overwritten. So the shared method leaves Exchange alone, and the foreign loop sets it on each returned record. Both halves of a foreign row therefore carry the exchange code.

Row-level failure deserves a look as well. Creating the Symbol happens inside a try whose catch logs a warning and goes on to the next row. If I added the buy record to rps directly and the sell record then failed, half a row would be reported. Because BuildInventories finishes its own list before anything is added to rps, a failure while building either record leaves the whole row out, which matches how a failing row behaves at present. Each record also gets its own Symbol instance, so a listener that alters one does not affect the other.

Because the property can be set at any time, and results probably arrive on a thread belonging to the client API, the mode could change while a result is being parsed. Reading the property for each row could then produce one array with some rows netted and others split, which no listener could interpret. I read it once into a local at the start of each parser and use that local for every row of the result. A change takes effect with the next result that is parsed.

Some limits remain as they are. A count that cannot be parsed is still 0, so in the separate mode an unreadable sell count appears as Sell 0, just as it silently counts as zero in the net figure today. The separate mode also means that a listener gets two records for one symbol in the same array. A listener that keys by symbol alone would keep only the last one, so anyone turning this on should check that first; it is a good reason for the option to be off by default.

The description at the top of the file says the tables are turned into net position reports, which is no longer the whole truth once the mode exists, so that sentence needs to mention both forms. The inline explanation of the netting, with its examples, belongs next to the subtraction and moves with it into the shared method.

A test should first pin the default: without touching the property, 5 and 3 yield exactly one Buy 2 record and 4 and 4 yield one Buy 0, for both markets. Then, with the separate mode set, the same rows should yield two records each, in buy then sell order, with quantities 5 and 3, and 4 and 4. A row with 5 and 0 should still contain a Sell 0 record, since that is the rule most easily broken by a later tidy-up. For foreign rows the test should also check that both records carry the exchange code and the NightFuture market.

@@ -1,6 +1,7 @@
 /*
  * Acts as a SorCs futures broker adapter. It sends inventory queries for domestic and foreign
- * futures and turns the returned tables into net position reports. It also builds signed native
+ * futures and turns the returned tables into position reports, either net per row or with the
+ * buy and sell sides apart, as InventoryMode selects. It also builds signed native
  * order strings and field maps for new and cancel orders. Each query is tagged with a
  * four-character prefix plus the account key, and the result handler reads both back from the
  * WorkID to pick the account and the parser. Both parsers collect every row of every table and
@@ -54,6 +55,28 @@
         protected override bool EnableDigSgn { get; } = true;
 
         /// <summary>
+        /// 庫存回報模式的種類。
+        /// </summary>
+        public enum InventoryReportMode
+        {
+            /// <summary>
+            /// 每列庫存回報一筆買賣相抵後的淨部位。
+            /// </summary>
+            Net = 0,
+            /// <summary>
+            /// 每列庫存分別回報買方與賣方兩筆部位，數量為0的一方也會回報。
+            /// </summary>
+            BuySellSeparate = 1
+        }
+
+        /// <summary>
+        /// 庫存回報模式，內期與外期共用，預設為淨部位。
+        /// </summary>
+        // A change applies from the next query result that is parsed; a result already being parsed
+        // keeps the mode it started with.
+        public InventoryReportMode InventoryMode { get; set; } = InventoryReportMode.Net;
+
+        /// <summary>
         /// 建立簽帳器。
         /// </summary>
         /// <returns></returns>
@@ -128,6 +151,9 @@
         /// <param name="acc"></param>
         private void ParseFutInventory(SorTaskResult result, AccRec acc)
         {
+            // The mode is read once, so a change made while parsing cannot mix net and separate
+            // rows in one reply.
+            InventoryReportMode mode = InventoryMode;
             // All tables in one result are merged into a single list, so listeners receive one
             // array per query result rather than one per table.
             List<RpInventory> rps = new List<RpInventory>();
@@ -177,18 +203,9 @@
                             int.TryParse(b_qty, out int bb);
                             int.TryParse(s_qty, out int ss);
 
-                            // The net position is buy minus sell. For example, 5 and 3 give 2,
-                            // reported as Buy 2, while 1 and 4 give -3, reported as Sell 3. A flat
-                            // position of 0 is still reported as Buy 0.
-                            int onHandQty = bb - ss;
-
-                            RpInventory rp = new RpInventory();
-                            rp.Account = acc;
-                            rp.Symbol = new Symbol(symbolStr);
-                            rp.BuySell = onHandQty >= 0 ? BuySell.Buy : BuySell.Sell;
-                            rp.Market = MarketType.TwFuture;
-                            rp.Quantity = Math.Abs(onHandQty);
-                            rps.Add(rp);
+                            // The records of a row are built completely before any is added, so a
+                            // failing row never leaves only one of its sides in the reply.
+                            rps.AddRange(BuildInventories(mode, acc, symbolStr, MarketType.TwFuture, bb, ss));
                         }
                         catch (Exception ex)
                         {
@@ -224,6 +241,8 @@
             List<RpInventory> rps = new List<RpInventory>();
             uint count = result.TablesCount;
             uint index = 0;
+            // Read once per result, as in the domestic parser.
+            InventoryReportMode mode = InventoryMode;
             // Uses the same table loop as the domestic parser, including the finally increment
             // that keeps continue from looping on one table.
             while (index < count)
@@ -289,18 +308,14 @@
                             int.TryParse(b_qty_S, out int bb);
                             int.TryParse(s_qty_S, out int ss);
 
-                            int onHandQty = bb - ss;
-
-                            RpInventory rp = new RpInventory();
-                            rp.Account = acc;
-                            rp.Symbol = new Symbol(symbolStr);
-                            rp.BuySell = onHandQty >= 0 ? BuySell.Buy : BuySell.Sell;
-                            rp.Quantity = Math.Abs(onHandQty);
-                            rp.Exchange = excg;
                             // Foreign positions are tagged NightFuture and carry the exchange code
                             // separately from the symbol text.
-                            rp.Market = MarketType.NightFuture;
-                            rps.Add(rp);
+                            List<RpInventory> rowRps = BuildInventories(mode, acc, symbolStr, MarketType.NightFuture, bb, ss);
+                            foreach (RpInventory rp in rowRps)
+                            {
+                                rp.Exchange = excg;
+                                rps.Add(rp);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -321,6 +336,55 @@
             {
                 OnQueryInventoryReply?.Invoke(rps.ToArray());
             }
+        }
+
+        /// <summary>
+        /// 依回報模式，將一列庫存的買賣數量轉為庫存回報。
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="acc"></param>
+        /// <param name="symbolStr"></param>
+        /// <param name="market"></param>
+        /// <param name="buyQty"></param>
+        /// <param name="sellQty"></param>
+        /// <returns></returns>
+        private static List<RpInventory> BuildInventories(InventoryReportMode mode, AccRec acc, string symbolStr,
+            MarketType market, int buyQty, int sellQty)
+        {
+            List<RpInventory> rows = new List<RpInventory>();
+            if (mode == InventoryReportMode.BuySellSeparate)
+            {
+                // Both sides are always reported, buy first. A side of 0 is kept so that listeners
+                // can clear a side that has been closed since the last query.
+                rows.Add(CreateInventory(acc, symbolStr, market, BuySell.Buy, buyQty));
+                rows.Add(CreateInventory(acc, symbolStr, market, BuySell.Sell, sellQty));
+                return rows;
+            }
+
+            // The net position is buy minus sell. For example, 5 and 3 give 2, reported as Buy 2,
+            // while 1 and 4 give -3, reported as Sell 3. A flat position of 0 is still reported as
+            // Buy 0.
+            int onHandQty = buyQty - sellQty;
+            rows.Add(CreateInventory(acc, symbolStr, market,
+                onHandQty >= 0 ? BuySell.Buy : BuySell.Sell, Math.Abs(onHandQty)));
+            return rows;
+        }
+
+        /// <summary>
+        /// 建立單筆庫存回報。
+        /// </summary>
+        /// <returns></returns>
+        private static RpInventory CreateInventory(AccRec acc, string symbolStr, MarketType market,
+            BuySell side, int quantity)
+        {
+            // Exchange is left untouched here, because only foreign positions carry one.
+            RpInventory rp = new RpInventory();
+            rp.Account = acc;
+            rp.Symbol = new Symbol(symbolStr);
+            rp.BuySell = side;
+            rp.Market = market;
+            rp.Quantity = quantity;
+            return rp;
         }
 
         /// <summary>
